The top shortcut panel on the main menu holds one notice per visit. When a PvP defense record takes it, a friend battle loss, a full tax storage and a waiting pre-season ranker are all skipped, so players can miss them for as long as new records keep coming. Please let every notice that applies take its turn on the panel, with the button always matching the text on display. The time each one stays should be adjustable in the inspector, five seconds by default, with zero keeping today's single notice. The character slot animation should still follow the first notice only.

The four notice sources in MainMenuStart all write straight to topShortcutPanel. Each one activates it, sets the text of the child named Label, finds the UIButtonMessage underneath and gives it a function name and a target. The panel's active flag doubles as the record of whether the place is taken: the friend battle, tax and pre-season checks each require that topShortcutPanel.activeSelf is false. Whichever source comes first therefore wins, and the rest are dropped without a trace for that visit.

That is a real gap, because the sources are independent of each other. A full tax storage is something the player can act on, and it has nothing to do with whether somebody attacked recently. The PvP record is checked first, so a player who is attacked between most visits may hardly ever see the tax notice, even though its condition has been true the whole time.

Take a concrete case: the PvP content is unlocked, there is an unread record with opp_win equal to 1, and the storage holds 1000 silver against a capacity of 1000. Under the present lines the defense loss text goes up and the panel becomes active. The tax condition then evaluates 1000 >= 1000 as true and the lock test as passed, but the last term is false, so nothing about tax appears. Under the new lines the loss notice is still displayed first, the tax notice joins the list behind it, and after 5 seconds the panel switches to the tax text. After another 5 seconds it returns to the loss text.

To do this I need to hold a notice as data instead of writing it directly to the widgets. A small private class with the text, the function name and the target is enough, because those are exactly the three values every source sets today. The target has to be part of it: three sources send the message to topShortcutPanel, while the pre-season one sends it to the menu object itself. If only the label rotated, a press would run the wrong handler, so text and button must always change together in one method.

I considered joining all the texts into one label, but there is only one button behind it, and a single press cannot mean several destinations. Stacking several panels would need new scene objects, which this script cannot assume exist. Showing the next notice only once the first is pressed is no better, since pressing probably leaves the menu in most cases. Taking turns on the existing panel needs nothing beyond the label and button already in use.

For the timing I prefer Invoke with CancelInvoke over a looping coroutine. Each time a notice goes on display, any pending turn is cancelled and a new one is scheduled, so there can never be two timers running, even if the panel is hidden and filled again within the interval. When the turn comes up, ShowNextShortcutNotice first checks that the panel is still active. If something has closed it in the meantime, it stays closed and the schedule simply ends there.

The interval becomes a public field, like the other inspector values in this class, with 5.0f as its default. At zero or below, CanAddShortcutNotice falls back to the activeSelf test that the three later sources use now, and AddShortcutNotice replaces whatever is on the panel. With the same example and the interval at 0, the loss notice goes up, the tax check is refused because the panel is active, and no turn is ever scheduled. That is precisely the present outcome, including the PvP branch being able to overwrite an active panel.

The character slots need some care. The friend battle branch starts DelayDramaticInvade, and today it can only do so when it owns the panel. Once it may run behind a PvP notice, an unconditional start could set the death animation against the attack animation of a defense win, both after the same delay. So the friend branch starts the coroutine only if the panel is still inactive, and it has to test that before adding its notice, because adding it activates the panel.

MainMenuStart is public, so it may run more than once on the same menu. Without a check, a second run would list the same full storage twice. I skip a notice whose text is already in the list, which is a fair identity here, since the same text leads to the same place. When the panel is hidden, the list is cleared first, so old notices do not come back. One small difference remains: with rotation on, a new PvP record found by a repeated run joins the end of the list instead of replacing the text at once.

There are two other effects I accept. The friend lookup through lastInvaderFriendGsn now also runs when a PvP notice is up; it is the same lookup that already runs on visits without such a record, so it relies on nothing new. A player could also press just as the text changes and get the newly displayed destination, but five seconds makes that rare, and the text then on screen still matches what opens.

Very little else has to move. The overview comment at the top speaks of the first notice that applies, and the comment over the friend check says it is considered only when no PvP notice took the panel; both become false and need rewording. FETutorial calls StartDramaticInvade on this class, and that method keeps its name and behaviour. Handling of the ranker's button press also stays as it is, so a press there probably closes the panel for the visit, as it does now.

A test should set up a defense win together with a full storage and check that the win text comes first, that the tax text follows after the interval with PVPWar as the function, and that the order wraps around. A second should add a friend loss behind a win and confirm that only the attack animation plays. A third should put a ranker behind the tax notice and check that the button's target switches to the menu object and back. Finally, an interval of 0 should leave the first notice up indefinitely, and a panel closed mid-turn should stay closed.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu scene. Start applies any saved background and effect, reopens the game mode
  * panel if flagged, and then calls MainMenuStart. MainMenuStart fills the top shortcut panel with
- * the first notice that applies, fills the player info panel, and chains event popups into the
+ * each notice that applies in turn, fills the player info panel, and chains event popups into the
  * tutorial start. MainMenuStart and OnCloseEvent share a popup counter that holds the tutorial
  * back until the popups close. Start also subscribes a VIP refresh to the popup tracker, which
  * OnDestroy removes. It sends a server request whose reply resets the fever, buff and monster
@@ -57,6 +57,20 @@
 	/// </summary>
 	private int popUpCountForTutorial = 0;
 
+	// Seconds each notice stays on the top shortcut panel while several apply. At zero or below,
+	// the first notice keeps the panel.
+	public float shortcutNoticeInterval = 5.0f;
+
+	private class ShortcutNotice
+	{
+		public string text;
+		public string functionName;
+		public GameObject target;
+	}
+
+	private List<ShortcutNotice> shortcutNotices = new List<ShortcutNotice>();
+	private int shortcutNoticeIndex = 0;
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -183,23 +197,20 @@
 			if (IsLock("PvP"))
 				continue;
 
-			topShortcutPanel.SetActive(true);
-			UIButtonMessage btn = topShortcutPanel.transform.GetComponentInChildren<UIButtonMessage>();
-			btn.functionName = "PVPWar";           
-			btn.target = topShortcutPanel;
+			// The record is added before any other notice, so a free panel displays it first.
 			
 			// opp_win of 1 means the opponent won against this player's defense, so the loss text
 			// and the slots' death animation are used; any other value shows the win text and the
 			// attack animation.
 			if (r.opp_win == 1)
 			{
-				topShortcutPanel.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("MAINMENU_SHORTCUT_PVP_DEFENSE_LOSE"), r.opp_name);
+				AddShortcutNotice(string.Format(Localization.instance.Get("MAINMENU_SHORTCUT_PVP_DEFENSE_LOSE"), r.opp_name), "PVPWar", topShortcutPanel);
 				
 				StartCoroutine(DelayDramaticInvade());
 			}
 			else
 			{
-				topShortcutPanel.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("MAINMENU_SHORTCUT_PVP_DEFENSE_WIN"), r.opp_name);
+				AddShortcutNotice(string.Format(Localization.instance.Get("MAINMENU_SHORTCUT_PVP_DEFENSE_WIN"), r.opp_name), "PVPWar", topShortcutPanel);
 				
 				StartCoroutine(DelayDramaticWin());
 			}
@@ -211,8 +222,8 @@
 		#endregion
 
 		#region check unread friend batte
-		// The friend battle notice is considered only when no PvP notice took the panel.
-		if (!topShortcutPanel.activeSelf)
+		// Behind a PvP notice, the friend battle notice is considered only when notices rotate.
+		if (CanAddShortcutNotice())
 		{
 			if (UserDB.instance.lastInvaderFriendGsn > 0)
 			{
@@ -225,14 +236,11 @@
 				DateTime lastMatchDate = DateTime.Parse(u.matchDate);
 				if (todayChecked < lastMatchDate && u.matchResult == "LOSE")
 				{
-					topShortcutPanel.SetActive(true);
-					topShortcutPanel.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("MAINMENU_SHORTCUT_FRIEND_BATTLE_LOSE"), u.name);
-
-					UIButtonMessage btn = topShortcutPanel.transform.GetComponentInChildren<UIButtonMessage>();
-					btn.functionName = "FriendPVP";
-					btn.target = topShortcutPanel;
-					
-					StartCoroutine(DelayDramaticInvade());
+					// The slots follow the first notice only, so this is tested before adding.
+					if (!topShortcutPanel.activeSelf)
+						StartCoroutine(DelayDramaticInvade());
+
+					AddShortcutNotice(string.Format(Localization.instance.Get("MAINMENU_SHORTCUT_FRIEND_BATTLE_LOSE"), u.name), "FriendPVP", topShortcutPanel);
 				}
 			}
 		}
@@ -244,14 +252,9 @@
 		// level; with capacity 1000, exactly 1000 silver already triggers the notice.
 		GameDB.PVPTaxStorageInfo taxInfo = GameDB.instance.GetPVPTaxStorageInfo(UserDB.instance.pvpWarBuildingInfo.tax_storage_level);
 
-		if (UserDB.instance.pvpWarBuildingInfo.tax_storage_silver >= taxInfo.capacity && !IsLock("PvP") && !topShortcutPanel.activeSelf)
-		{
-			topShortcutPanel.SetActive(true);
-			topShortcutPanel.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("MAINMENU_SHORTCUT_PVPTAXFULL");
-
-			UIButtonMessage btn = topShortcutPanel.transform.GetComponentInChildren<UIButtonMessage>();
-			btn.functionName = "PVPWar";
-			btn.target = topShortcutPanel;
+		if (UserDB.instance.pvpWarBuildingInfo.tax_storage_silver >= taxInfo.capacity && !IsLock("PvP") && CanAddShortcutNotice())
+		{
+			AddShortcutNotice(Localization.instance.Get("MAINMENU_SHORTCUT_PVPTAXFULL"), "PVPWar", topShortcutPanel);
 		}
 		#endregion check pvp tax
 
@@ -266,14 +269,9 @@
 			preRanker = UserDB.instance.preSeasonRankers.Peek();
 		}
 
-		if (preRanker != null && !topShortcutPanel.activeSelf)
-		{
-			topShortcutPanel.SetActive(true);
-			topShortcutPanel.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("SHOW_INVASION_RANK_UNIT"), preRanker.name);
-			
-			UIButtonMessage btn = topShortcutPanel.transform.GetComponentInChildren<UIButtonMessage>();
-			btn.functionName = "OnPreSeasonRankerView";
-			btn.target = this.gameObject;
+		if (preRanker != null && CanAddShortcutNotice())
+		{
+			AddShortcutNotice(string.Format(Localization.instance.Get("SHOW_INVASION_RANK_UNIT"), preRanker.name), "OnPreSeasonRankerView", this.gameObject);
 		}
 		#endregion display preseason
 
@@ -582,6 +580,47 @@
 		}
 	}
 
+
+	private bool CanAddShortcutNotice()
+	{
+		return shortcutNoticeInterval > 0 || !topShortcutPanel.activeSelf;
+	}
+
+	private void AddShortcutNotice(string text, string functionName, GameObject target)
+	{
+		// A hidden panel, or one without rotation, starts over with this notice alone.
+		bool startsOver = shortcutNoticeInterval <= 0 || !topShortcutPanel.activeSelf;
+		if (startsOver)
+			shortcutNotices.Clear();
+		else if (shortcutNotices.Exists(n => n.text == text))
+			return;
+
+		shortcutNotices.Add(new ShortcutNotice { text = text, functionName = functionName, target = target });
+		if (startsOver)
+			ShowShortcutNotice(0);
+	}
+
+	private void ShowShortcutNotice(int index)
+	{
+		shortcutNoticeIndex = index;
+		ShortcutNotice notice = shortcutNotices[index];
+		topShortcutPanel.SetActive(true);
+		topShortcutPanel.transform.FindChild("Label").GetComponent<UILabel>().text = notice.text;
+		UIButtonMessage btn = topShortcutPanel.transform.GetComponentInChildren<UIButtonMessage>();
+		btn.functionName = notice.functionName;
+		btn.target = notice.target;
+
+		CancelInvoke("ShowNextShortcutNotice");
+		if (shortcutNoticeInterval > 0)
+			Invoke("ShowNextShortcutNotice", shortcutNoticeInterval);
+	}
+
+	private void ShowNextShortcutNotice()
+	{
+		// A panel closed in the meantime stays closed.
+		if (topShortcutPanel.activeSelf)
+			ShowShortcutNotice((shortcutNoticeIndex + 1) % shortcutNotices.Count);
+	}
 
 	//game mode open and close
 	#region  close contents panel
